On the blog-star admin page, the review-state values are written out twice in two different forms. The filter list holds them as text, and the binding step repeats them as bare numbers when it reads the selection back. Only comments tie the two together, so changing one side can silently break the filter. The same binding step also mixes in the paging arithmetic. Please give each review state a single definition and leave the binding step with little more than counting and loading. The options, their order and texts, the posted values and the rows on each page must stay the same.

The page offers three filter choices: all, reviewed and unreviewed. On the first request, Page_Load adds them to ddlIsValid as list items with the text values "-1", "1" and "2". Later, MyDataBind turns ddlIsValid.SelectedValue back into a short, passing (short)1 as the lower bound, short.MaxValue as the upper bound and (short)-1 as the last argument. So the same small vocabulary exists once as strings and once as casts, in two methods with no link in code.

The comments show how awkward this is. The one in Page_Load explains that -1 means no filter and that 1 and 2 are the states handed on to BlogStar. The one in MyDataBind explains that the all item's value lies below the lower bound and happens to equal the last argument. A reader has to hold both to see that the conversion is right. If a maintainer changed the value for all items in the list but not in the conversion, the compiler would say nothing.

The remedy is to give the three states names as short constants and use them on both sides. The list is then filled from AllStates, ReviewedState and UnreviewedState, and the conversion uses ReviewedState as its lower bound and AllStates as its last argument. The relation between the two sides becomes something the code states, and the comments only need to say why it matters.

I considered an enum, but the value goes to RecordCount and LoadDataSet as a short, and the converter is called with shorts as well. An enum would need casts at each of those points, which brings back some of the noise I want to remove. Constants of type short keep the argument types identical to today's casts, so the same ToInt16 overload is chosen. They can also be private, since they only serve this page.

The list items need text, so each constant has to be turned into a string. A plain ToString on -1 follows the current culture, and the negative sign is a culture setting. The present literal "-1" does not depend on that. To keep the posted value exactly what it is now, I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. That gives "-1", "1" and "2" regardless of how the server is configured.

With the values settled, filling the list moves out of Page_Load into FillStateFilter, which names the three options in their present order with their present texts. AddStateOption holds the one expression that builds a ListItem and adds it. The formatting rule therefore sits in one place instead of being repeated for each option. Page_Load keeps the same sequence: page size first, then the filter, then the first bind.

On the reading side, MyDataBind currently does several jobs: it interprets the filter, optionally recounts, works out a row offset and loads the data. I split off the two interpretations. SelectedState reads the drop-down, and PageStartRow turns the pager's one-based index into a zero-based row. What remains in MyDataBind is the count and the load, which is what its name promises. I keep its name, its parameter and its protected access, because the page's own handlers call it with true and false, and markup could reach a protected member too.

Order matters in one spot. Today the expression with Pager.CurrentPageIndex is evaluated after Pager.RecordCount has been assigned on a recount. A pager may well adjust its current index when the record count changes, so computing the offset at the top of the method could give a different row. I therefore call PageStartRow inside the LoadDataSet call, below the count, and leave a short comment there. The filter is still read first, before the BlogStar object is created.

Take the all option as an example. Today the selected value "-1" goes to the converter with bounds 1 and short.MaxValue and last argument -1. Since -1 is below the lower bound, the converter probably falls back to its last argument, and the filter is -1. With the constants, the item still carries "-1" and the converter still receives 1, short.MaxValue and -1, so the outcome is the same. For the unreviewed option, "2" lies within the bounds and gives 2 both before and after.

For paging, page 3 with a page size of 20 gives (3 - 1) * 20, which is row 40, under the present expression. PageStartRow computes the same product from the same two pager properties, so it also returns 40, and page 1 still starts at row 0. The third argument to LoadDataSet remains Pager.PageSize.

I leave the upper bound at short.MaxValue, although UnreviewedState might look like a natural replacement. Narrowing it would change what happens to a value such as 3, which the present bounds let through, and this work is not meant to alter results. I also do not merge the count and the load into one call: the flag exists so that a page change can reuse the count already held by the pager, and that split is sensible.

A test should pin down the rendered list: three items in the order all, reviewed, unreviewed, with the values "-1", "1" and "2", ideally also under a culture whose negative sign is not a plain hyphen. It should then check that each selection reaches RecordCount and LoadDataSet as -1, 1 and 2, and that page 3 with 20 rows asks for start row 40. Other admin pages link back to this one by its address only, so nothing outside the class needs to follow along.

@@ -3,10 +3,12 @@
  * AspNetPager. Page_Load checks power 88. On the first request it sets the page size, fills the
  * filter list and binds with a fresh record count. The filter button resets to page 1 and
  * recounts, while a page change rebinds without recounting. rpBloggerList_ItemCreated loads the
- * matching blog entity for each bound row.
+ * matching blog entity for each bound row. The review states are declared once as constants: the
+ * filter list is filled from them, and the selection is read back against them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,13 @@
         protected Wuqi.Webdiyer.AspNetPager Pager;
 
         protected Braletro.Blog.BusinessRules.Blog brBlog = new Braletro.Blog.BusinessRules.Blog();
+
+        // AllStates stands for no filter; the other two are the review states passed on to
+        // BlogStar. AllStates must stay below ReviewedState, the lowest state accepted when the
+        // selection is read back.
+        private const short AllStates = -1;
+        private const short ReviewedState = 1;
+        private const short UnreviewedState = 2;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -50,15 +59,27 @@
             {
                 Pager.PageSize = Braletro.Common.AppSetting.AdminDataPageSize;
 
-                // -1 stands for no filter; 1 and 2 are the reviewed and unreviewed states passed
-                // on to BlogStar.
-                ddlIsValid.Items.Add(new ListItem("全部", "-1"));
-                ddlIsValid.Items.Add(new ListItem("已审核", "1"));
-                ddlIsValid.Items.Add(new ListItem("未审核", "2"));
+                FillStateFilter();
 
                 MyDataBind(true);
             }
             #endregion
+        }
+
+        // Offers every review state in the filter list, with the unfiltered choice first.
+        private void FillStateFilter()
+        {
+            AddStateOption("全部", AllStates);
+            AddStateOption("已审核", ReviewedState);
+            AddStateOption("未审核", UnreviewedState);
+        }
+
+        private void AddStateOption(string Text, short State)
+        {
+            // The value is posted back as text, so it is written the same way under every
+            // culture, including the minus sign of AllStates.
+            string Value = State.ToString(CultureInfo.InvariantCulture);
+            ddlIsValid.Items.Add(new ListItem(Text, Value));
         }
 
         protected void rpBloggerList_ItemCreated(object sender, RepeaterItemEventArgs e)
@@ -87,11 +108,25 @@
             MyDataBind(false);
         }
 
+        // Reads the review state chosen in the filter list.
+        private short SelectedState()
+        {
+            // The all item's value lies below the lower bound, and AllStates is also the last
+            // argument given.
+            return Caltenix.DataType.Convert.ToInt16(ddlIsValid.SelectedValue, ReviewedState, short.MaxValue, AllStates);
+        }
+
+        // Gives the zero-based row at which the current page starts.
+        private int PageStartRow()
+        {
+            // CurrentPageIndex starts at 1, so the row offset is (index - 1) * PageSize; page 3
+            // with a page size of 20 starts at row 40.
+            return (Pager.CurrentPageIndex - 1) * Pager.PageSize;
+        }
+
         protected void MyDataBind(bool ReloadRecordCount)
         {
-            // The all item's value -1 lies below the lower bound of 1, and -1 is also the last
-            // argument given.
-            short IsValid = Caltenix.DataType.Convert.ToInt16(ddlIsValid.SelectedValue, (short)1, short.MaxValue, (short)-1);
+            short IsValid = SelectedState();
 
             Braletro.Blog.BusinessRules.BlogStar brBlogStar = new Braletro.Blog.BusinessRules.BlogStar();
             // Counting is skipped on page changes, where the filter is unchanged and the
@@ -100,9 +135,8 @@
             {
                 Pager.RecordCount = brBlogStar.RecordCount(IsValid);
             }
-            // CurrentPageIndex starts at 1, so the row offset is (index - 1) * PageSize; page 3
-            // with a page size of 20 starts at row 40.
-            rpBloggerList.DataSource = brBlogStar.LoadDataSet(IsValid, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
+            // The start row is worked out after any recount, from the pager as the count left it.
+            rpBloggerList.DataSource = brBlogStar.LoadDataSet(IsValid, PageStartRow(), Pager.PageSize);
             rpBloggerList.DataBind();
         }
     }
